The tests check only one value of each saving choice. The settings dialog is checked only for the "dialog" save mode. The preview accept path is checked only with the PNG filter. The next-name helper is checked only with ".png" names. A mode stored under the wrong index, a reopened dialog that checks the wrong radio button, an auto-save folder that is lost, or a filter entry that saves the wrong type would all pass. Cover every save mode as a store-and-reopen round trip, and every image type through both preview saving and next-name numbering. No test may leave behind shared settings that other tests depend on.

Today `OpenSettings` always writes `SaveModeIndex = 0` and an empty `AutoSavePath` before it builds the dialog. That gives each test a known start. It also means no test can open a dialog from a stored value. So the only save-mode check is one direction: checking `radioDialog` stores 1. Nothing shows that a stored index brings the same radio back when the dialog opens again, or that the three modes store different numbers. The auto-save test covers only the refusal with an empty folder. The folder's success path, where the path is actually stored and shown again, is never reached.

To fix this, `OpenSettings` gets two optional parameters, `saveModeIndex` and `autoSavePath`. Their defaults are 0 and "", so every current `OpenSettings(manager)` call behaves exactly as before. The helper's comment changes from "the same save mode and an empty auto-save folder" to explain the defaults and why the round-trip tests pass other values. A round-trip test can then close one dialog, read `Settings.Default.SaveModeIndex` and `AutoSavePath`, and pass those values into the next dialog.

I don't want to fix the number for each mode. The only one the file pins is `radioDialog` → 1. Naming `radioPrevAndDlg` or `radioAutoSave` as 0 or 2 would be a guess. So the new theory over `radioPrevAndDlg`, `radioDialog` and `radioAutoSave` never names an index. It checks one radio, closes the dialog and reads whatever index was stored. It then reopens with that index and asserts the same radio is checked. Finally it closes again without changes and asserts the stored index is still the same. This checks the mapping in both directions without depending on the order of the numbers.

The round trip alone does not catch two modes sharing one index. Suppose `radioAutoSave` stored the same number as `radioPrevAndDlg`. Reopening might check whichever radio wins and could still pass for one of them. So a separate fact runs all three radios in turn and adds each stored index to a `HashSet<int>`. It asserts that `Add` returns true every time, with a message naming the radio that collided. It also asserts the set contains 1. That ties this test to the existing fact about `radioDialog` without claiming numbers for the other modes. `HashSet` needs `System.Collections.Generic`, so that using directive is added.

The auto-save refusal test shows that `radioAutoSave` with an empty folder keeps the form visible. For the success path, each run sets `pathPickAutoSave.FullPath` to a fresh `TestHelpers.NewFolder()`. The test asserts that `Close` hides the form, that `Settings.Default.AutoSavePath` equals that folder, and that the reopened picker shows it again. I give every mode the folder, not only auto-save. That way the same close-and-store path runs for all three, and a dialog that drops the folder when another mode is chosen would be caught. The existing comment says closing is what writes the controls back, so all three modes probably store the path. The theory pins that down.

The biggest risk is the shared settings object. The preview accept tests expect the accept handler to open a modal Save As dialog, which `AnswerSaveDialog` answers. `SaveModeIndex` probably decides whether that dialog appears or the image is written to the auto-save folder directly. If my auto-save case left that mode and a real folder behind, a preview test that ran later could skip the dialog and fail or write somewhere else. So both new settings tests save `SaveModeIndex` and `AutoSavePath` at the start and restore them in `finally`, even when an assertion fails. The existing fact already resets `TopMost` and `UseColorMask` for the same reason, but without `finally`. For save mode, `finally` is worth it because a leak would break unrelated tests.

On the preview side, the accept test answers the dialog with filter 2 while the stored filter is 1, and it checks for a PNG file. Bmp, Gif and Jpeg are never saved through this path. The `FilterIndexGivesTheFormatTheFilterNames` theory does show that indexes 1 to 4 map to Bmp, Png, Gif and Jpeg. It only checks the mapping function and the filter text, though, not the file that ends up on disk. So a new theory runs indexes 1 to 4 through the real accept handler. It asserts that the file's `RawFormat.Guid` equals the `Guid` of `ImageFileType.FilterIndexToImageFormat(index)`, and that the saved size equals the cropped size.

That theory keeps the existing test's rule that the stored filter differs from the answered one. It sets `SaveFilterIndex` to `index % 4 + 1`, so 1 gives 2, 2 gives 3, 3 gives 4 and 4 gives 1. For example, with index 3 the stored filter is 4 (Jpeg) and the dialog answers 3. The file `accepted.gif` must then have the Gif raw format, and the result can only come from the dialog. With index 4 the stored filter is 1 (Bmp) and the file `accepted.jpg` must have the Jpeg format. Each case crops to half width and half height like the existing accept test, so the size check also shows the crop survives every encoder. Each case ends with the same check that the preview is disposed or hidden.

The file name needs the right extension so the dialog does not add or replace one. The existing filter theory already has the rule inline: `*.jpg` for Jpeg, otherwise `*.` plus the lower-case format name. I move that rule into a small `ExtensionFor` helper and use it in three places: the filter theory, the new save theory and the new next-name theory. In the filter theory `"*" + ExtensionFor(format)` gives exactly the strings the old ternary gave, for example "*.png" for index 2 and "*.jpg" for index 4, so that check is neither loosened nor changed.

`SharpPathing.GetNextName` is tested only with "shot.png" and the extensionless "shot". Screenshots are saved in all four types, so numbering for ".bmp", ".gif" and ".jpg" names matters just as much. A new theory over indexes 1 to 4 builds "shot" plus the type's extension. It expects "shot1" plus that extension when nothing exists, and "shot2" from the name-only form once "shot1" plus that extension is written. For index 4 the name is shot.jpg. The first call gives shot1.jpg, and after shot1.jpg exists the name-only result is "shot2".

The next-name theory also writes "shot2" with a different type's extension and expects "shot2" again. The existing test shows that for an extensionless name, a taken shot1.png does not count, and only the extensionless shot1 does. So the taken check probably looks at the exact candidate path, and a file of another type should not push the number up. For index 1 that means shot2.png exists, yet shot.bmp still gets shot2. That pins the rule for every type, not only the extensionless case.

I leave the crop undo/redo and edge tests and the copy/discard test alone. They concern the crop box and clipboard, not the choice of save mode or type, and stretching them here would mix purposes. The hot key test does not touch save mode, so the new `OpenSettings` parameters do not affect it.

Every new test drives forms the way the file already does. It uses `Find` by control name, `TestHelpers.Call` on the private handler `btnAccept_LeftMouseClick`, `AnswerSaveDialog` for the modal dialog and `TestHelpers.NewFolder` for isolated output. No new helper from outside the file is needed. The only new type used is `HashSet<int>`, from the standard library.

@@ -7,6 +7,7 @@
  * save dialogs are answered by TestHelpers timers that run while the tested code waits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,12 +32,13 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        static SettingsForm OpenSettings(HotKeyManager manager)
-        {
-            // Starts each dialog from the same save mode and an empty auto-save folder, whatever
-            // an earlier test left in the shared settings.
-            Settings.Default.SaveModeIndex = 0;
-            Settings.Default.AutoSavePath = "";
+        static SettingsForm OpenSettings(HotKeyManager manager, int saveModeIndex = 0, string autoSavePath = "")
+        {
+            // Starts each dialog from a known save mode and auto-save folder, whatever an earlier
+            // test left in the shared settings. By default that is mode 0 with an empty folder;
+            // the round-trip tests pass the values a previous dialog stored.
+            Settings.Default.SaveModeIndex = saveModeIndex;
+            Settings.Default.AutoSavePath = autoSavePath;
             var form = new SettingsForm(manager);
             form.Show();
             TestHelpers.Pump(200);
@@ -70,6 +72,49 @@
             Settings.Default.UseColorMask = false;
         }
 
+        /// <summary>
+        /// Each save-mode radio button is stored when the dialog closes and checked again when a
+        /// dialog opens from the stored value. The index is read back rather than named, so only
+        /// the round trip is pinned, not which number each mode uses.
+        /// </summary>
+        [Theory]
+        [InlineData("radioPrevAndDlg")]
+        [InlineData("radioDialog")]
+        [InlineData("radioAutoSave")]
+        public void SaveModeChosenInTheDialogIsCheckedWhenReopened(string radio)
+        {
+            // The save mode and folder are shared with the preview tests, whose accept handler
+            // must still open a Save As dialog, so both are put back in finally.
+            int savedMode = Settings.Default.SaveModeIndex;
+            string savedPath = Settings.Default.AutoSavePath;
+            string folder = TestHelpers.NewFolder();
+            try
+            {
+                var form = OpenSettings(new HotKeyManager());
+                Find<RadioButton>(form, radio).Checked = true;
+                // Auto-save refuses to close without a folder, so every mode gets one; the other
+                // modes must store it as well.
+                Find<PathPickLabel>(form, "pathPickAutoSave").FullPath = folder;
+                form.Close();
+                Assert.False(form.Visible);
+                Assert.Equal(folder, Settings.Default.AutoSavePath);
+
+                int stored = Settings.Default.SaveModeIndex;
+                var reopened = OpenSettings(new HotKeyManager(), stored, Settings.Default.AutoSavePath);
+                Assert.True(Find<RadioButton>(reopened, radio).Checked);
+                Assert.Equal(folder, Find<PathPickLabel>(reopened, "pathPickAutoSave").FullPath);
+                // Closing again without changes keeps the stored mode.
+                reopened.Close();
+                Assert.False(reopened.Visible);
+                Assert.Equal(stored, Settings.Default.SaveModeIndex);
+            }
+            finally
+            {
+                Settings.Default.SaveModeIndex = savedMode;
+                Settings.Default.AutoSavePath = savedPath;
+            }
+        }
+
         [Fact]
         public void AutoSaveWithoutAFolderRefusesToClose()
         {
@@ -86,6 +131,36 @@
                 // Leaves the dialog in a mode that needs no folder before the using block disposes
                 // it.
                 Find<RadioButton>(form, "radioPrevAndDlg").Checked = true;
+            }
+        }
+
+        [Fact]
+        public void EachSaveModeIsStoredAsItsOwnIndex()
+        {
+            // Restored in finally for the same reason as in the round-trip theory.
+            int savedMode = Settings.Default.SaveModeIndex;
+            string savedPath = Settings.Default.AutoSavePath;
+            string folder = TestHelpers.NewFolder();
+            var indexes = new HashSet<int>();
+            try
+            {
+                foreach (string radio in new[] { "radioPrevAndDlg", "radioDialog", "radioAutoSave" })
+                {
+                    var form = OpenSettings(new HotKeyManager());
+                    Find<RadioButton>(form, radio).Checked = true;
+                    Find<PathPickLabel>(form, "pathPickAutoSave").FullPath = folder;
+                    form.Close();
+                    Assert.False(form.Visible);
+                    // Add returns false for an index another mode already produced.
+                    Assert.True(indexes.Add(Settings.Default.SaveModeIndex), radio + " shares its index with another mode");
+                }
+                // radioDialog is the one mode whose number the dialog test already fixes.
+                Assert.Contains(1, indexes);
+            }
+            finally
+            {
+                Settings.Default.SaveModeIndex = savedMode;
+                Settings.Default.AutoSavePath = savedPath;
             }
         }
 
@@ -156,6 +231,15 @@
             }
         }
 
+        /// <summary>
+        /// The file extension that the save filter lists for a format name: .jpg for Jpeg, and the
+        /// lower-case name for the others.
+        /// </summary>
+        static string ExtensionFor(string format)
+        {
+            return format == "Jpeg" ? ".jpg" : "." + format.ToLower();
+        }
+
         static SaveImageForm Preview(Bitmap bitmap)
         {
             // Fixed so that the preview is sized the same whatever was stored before; a 400 by 300
@@ -224,6 +308,39 @@
                 Assert.NotEmpty(boxes.Messages);
                 Assert.True(form.Visible);
             }
+        }
+
+        /// <summary>
+        /// Accepting saves in whichever of the four types the Save As dialog is answered with, not
+        /// only Png. The stored filter is set to a different index each time, so the file's format
+        /// can only come from the dialog.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PreviewAcceptSavesInEveryTypeOfTheFilter(int index)
+        {
+            // 1 stores 2, 2 stores 3, 3 stores 4 and 4 stores 1.
+            Settings.Default.SaveFilterIndex = index % 4 + 1;
+            var format = ImageFileType.FilterIndexToImageFormat(index);
+            string file = Path.Combine(TestHelpers.NewFolder(), "accepted" + ExtensionFor(format.ToString()));
+            var form = Preview(new Bitmap(400, 300));
+            var box = TestHelpers.Field<PictureCropBox>(form, "pictureBox");
+            var whole = box.CroppingRectangle;
+            box.CroppingRectangle = new RectangleF(whole.X, whole.Y, whole.Width / 2, whole.Height / 2);
+            Size cropped = box.GetCroppedBitmap().Size;
+
+            using (TestHelpers.AnswerSaveDialog(file, index))
+                TestHelpers.Call(form, "btnAccept_LeftMouseClick", null, EventArgs.Empty);
+
+            using (var image = Image.FromFile(file))
+            {
+                Assert.Equal(format.Guid, image.RawFormat.Guid);
+                Assert.Equal(cropped, image.Size);
+            }
+            Assert.True(form.IsDisposed || !form.Visible);
         }
 
         [Fact]
@@ -266,7 +383,7 @@
         {
             Assert.Equal(format, ImageFileType.FilterIndexToImageFormat(index).ToString());
             if (index > 0)
-                Assert.Contains(format == "Jpeg" ? "*.jpg" : "*." + format.ToLower(), ImageFileType.SaveFilter.Split('|')[index * 2 - 1]);
+                Assert.Contains("*" + ExtensionFor(format), ImageFileType.SaveFilter.Split('|')[index * 2 - 1]);
         }
 
         [Fact]
@@ -287,5 +404,24 @@
             // the result is the full path of shot2.
             Assert.Equal(Path.Combine(dir, "shot2"), SharpPathing.GetNextName(Path.Combine(dir, "shot"), false));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NextNamePutsTheNumberBeforeTheExtensionOfEveryType(int index)
+        {
+            string extension = ExtensionFor(ImageFileType.FilterIndexToImageFormat(index).ToString());
+            string other = ExtensionFor(ImageFileType.FilterIndexToImageFormat(index % 4 + 1).ToString());
+            string dir = TestHelpers.NewFolder();
+            string name = Path.Combine(dir, "shot" + extension);
+            Assert.Equal(Path.Combine(dir, "shot1" + extension), SharpPathing.GetNextName(name, false));
+            File.WriteAllText(Path.Combine(dir, "shot1" + extension), "");
+            Assert.Equal("shot2", SharpPathing.GetNextName(name, true));
+            // A taken name of another type is a different file, so it does not push the number up.
+            File.WriteAllText(Path.Combine(dir, "shot2" + other), "");
+            Assert.Equal(Path.Combine(dir, "shot2" + extension), SharpPathing.GetNextName(name, false));
+        }
     }
 }
